The task pane helpers can list every pane a manager owns, but they offer no way to hide all panes that belong to other documents in one step. Each caller has to walk the list and apply the hide rule pane by pane, and it is easy to build a query that never runs. Offer this for both Word and PowerPoint managers, leaving the existing helpers as they are.

TaskPanes on either manager flattens the manager's Items and each item's TaskPaneInstances into one sequence and stops there. The result is a SelectMany query, so nothing is read until somebody enumerates it. A caller that wants to clear away panes belonging to other documents has to combine that query with HideIfNamedTaskPane itself. Because HideIfNamedTaskPane gives back a Unit, it is tempting to project the sequence through it, and a projection that nobody enumerates hides nothing and raises no error.

I want the whole operation available on the manager: give it the window handle and the document name, and it has run by the time it returns. HideNamedTaskPanes does this with a plain foreach, once for ADXWordTaskPanesManager and once for ADXPowerPointTaskPanesManager. The two managers and their pane types are separate, so a pair of short methods matches how TaskPanes is already written, and a shared generic helper would need delegates for very little gain. It returns Unit, as the per-pane call does, so it can stand in the same kind of expression.

The decision about which pane to hide stays in HideIfNamedTaskPane. I considered filtering the sequence with a condition first and then hiding what is left, but that would put the rule in a second place, and any work the per-pane helper does for panes it leaves alone would be skipped. Passing every pane through it keeps the bulk call equal to a caller's own correct loop. The loop runs over a ToList copy because hiding a pane may well cause the add-in library to touch its instance collections, and changing a collection while it is being enumerated usually throws. I have not confirmed that Hide does this, but the copy is cheap for the handful of panes a manager holds.

Take a Word manager with two items, one holding two pane instances and the other holding one. Today manager.TaskPanes() describes three panes, and a Select over it that calls HideIfNamedTaskPane makes zero calls until it is enumerated. With manager.HideNamedTaskPanes(handle, "Report"), the three panes are copied into a list and HideIfNamedTaskPane is called three times with that handle and "Report" before the method returns. For a manager with no items, the list is empty, the loop body never runs and Unit.Default still comes back.

TaskPanes itself does not change, so code that enumerates it gets the same panes in the same order. Any place that already loops by hand can probably move to the new call later, though that needs checking at each site. A test should pin down that every instance under every item is visited, that the work happens without the caller enumerating anything, and that an empty manager is harmless, for both Word and PowerPoint.

@@ -94,11 +94,48 @@
             manager.Items.Cast<ADXWordTaskPanesCollectionItem>().SelectMany(item => item.TaskPaneInstances.Cast<ADXWordTaskPane>(), (item, taskPane) => taskPane);
 
         /// <summary>
+        /// Hides every named task pane of the manager that has a different name.
+        /// </summary>
+        /// <param name="manager">Task pane manager.</param>
+        /// <param name="currentWordWindowHandle">Current Word window.</param>
+        /// <param name="docName">Document name.</param>
+        /// <returns>Unit.</returns>
+        public static Unit HideNamedTaskPanes(this ADXWordTaskPanesManager manager, IntPtr currentWordWindowHandle, string docName)
+        {
+            // The panes are copied to a list first, so that hiding one cannot disturb the
+            // enumeration of the manager's collections.
+            foreach (ADXWordTaskPane taskPane in manager.TaskPanes().ToList())
+            {
+                taskPane.HideIfNamedTaskPane(currentWordWindowHandle, docName);
+            }
+
+            return Unit.Default;
+        }
+
+        /// <summary>
         /// Returns task panes.
         /// </summary>
         /// <param name="manager">Task pane manager.</param>
         /// <returns>List of task panes.</returns>
         public static IEnumerable<ADXPowerPointTaskPane> TaskPanes(this ADXPowerPointTaskPanesManager manager) =>
             manager.Items.Cast<ADXPowerPointTaskPanesCollectionItem>().SelectMany(item => item.TaskPaneInstances.Cast<ADXPowerPointTaskPane>(), (item, taskPane) => taskPane);
+
+        /// <summary>
+        /// Hides every named task pane of the manager that has a different name.
+        /// </summary>
+        /// <param name="manager">Task pane manager.</param>
+        /// <param name="currentPowerPointWindowHandle">Current PowerPoint window.</param>
+        /// <param name="docName">Document name.</param>
+        /// <returns>Unit.</returns>
+        public static Unit HideNamedTaskPanes(this ADXPowerPointTaskPanesManager manager, IntPtr currentPowerPointWindowHandle, string docName)
+        {
+            // Copied to a list first, for the same reason as in the Word overload.
+            foreach (ADXPowerPointTaskPane taskPane in manager.TaskPanes().ToList())
+            {
+                taskPane.HideIfNamedTaskPane(currentPowerPointWindowHandle, docName);
+            }
+
+            return Unit.Default;
+        }
     }
 }
